Setting up a gang war battlefield can fail by pure chance. The random thinning of the edge may leave no border cell for the gangs to start from, which aborts the war with an exception. It may also leave one, so both gangs start on the same cell and one of them ends up with almost nothing. Every generated battlefield should be usable: in one piece, without dangling cells, with a separate starting cell for each gang and every active cell owned. Setup should finish in a bounded number of rounds, using the full grid if random thinning yields nothing suitable.

GenerateActiveCells draws one random shape and accepts whatever comes out. It activates everything, takes out some corners, thins the border at random and then calls EnsureCellConnectivity. Nothing afterwards asks whether the result can hold two gangs, and the next step needs active border cells to start from.

The cause of the outright failure is that the thinning has no lower limit on the rim. Take the 4 by 4 grid that the gang war creates, and a draw where all corners go and only (0, 1) survives among the other border cells. Its neighbours (0, 0) and (0, 2) are inactive and only (1, 1) is active, so the count is 1, below 2, and the cell is dropped. No active border cell remains, and GetDirectionalStartingCell throws, as its own comment says it does in that case.

The second failure is quieter. EnsureCellConnectivity runs once over the grid, row by row, so a cell that passes early is never looked at again. Suppose (3, 2) and (3, 3) are the only border cells left. At (3, 2) the active neighbours are (2, 2) and (3, 3), so it stays. At (3, 3) only (3, 2) is active, so it goes. Now (3, 2) hangs on (2, 2) alone, and it is the whole rim.

Both gangs then start on (3, 2). The second assignment overwrites the first, and the cell sits in both territory sets. Five cells are active. The first gang takes (2, 2) and walks on through the interior, while the second has no free neighbour and re-queues (3, 2) every round. The loop stops when the counts add up to 5, with (3, 2) counted twice, so one interior cell has no owner until EnsureAllActiveCellsAssigned gives it to the first gang. The second gang is left with one cell against four.

So I want generation to check what it produced. With the new code the first example ends with no border cells, IsShapePlayable returns false and another shape is drawn. In the second example the pruning makes another pass, drops (3, 2) as well, finds an empty rim and redraws in the same way. Neither draw reaches territory assignment any more.

I considered refusing a removal whenever it would take the rim too low. That looks neater, but the pruning afterwards also removes border cells, so the guard would have to predict what the pruning does. Drawing again and judging the finished shape is simpler, and it leaves the thinning rules as they are: acceptable shapes come out as they do now, apart from the dangling cells.

Retrying needs an end. After MaxShapeAttempts draws, which I set at 20, the full grid is used. It is always in one piece, so it needs no check. This also covers very narrow grids, where pruning can eat everything: a single row loses its first cell for having one neighbour and then the rest in turn, so today it can only throw. With the fallback it becomes a plain strip. A grid of one cell still throws, because the second gang has nowhere to start.

A shape is playable when it has at least two active border cells and every active cell can be reached through direct neighbours. I do not have a case on the 4 by 4 grid where the active cells split, since the four interior cells are never thinned and hold together. But the territory loop rests on that property and nothing states it, so I would rather check it with a small flood fill than leave it as an argument about how the thinning happens to work.

Two border cells are only enough if the gangs do not choose the same one. GetDirectionalStartingCell therefore takes an optional cell to skip, and the second gang passes the first gang's start. The search order is unchanged, so the second gang gets the next border cell that its own search meets. When the two positions already lead to different cells, both starts are the same as today.

The territory loop changes for a related reason. It counts towards a total, and a round can be wasted: when a gang's queue is empty, a random cell of its own is re-queued, which may have no free neighbour while the rival keeps growing. The number of rounds has no fixed bound. I let ExpandFaction report whether it claimed a cell and stop once neither gang can. Every round but the last claims at least one cell, so the rounds are bounded by the number of active cells. The two calls are stored in separate variables on purpose, because joining them directly with || would skip the second gang whenever the first succeeds.

Growth should keep its winding look. Today a gang walks from its latest cell and jumps to a random one when stuck. Searching the territory from the newest cell backwards keeps the walk and finds a free neighbour whenever one exists. The difference is that a stuck gang resumes at its most recent open cell, not a random one. On a pruned shape every cell has at least two active neighbours, so in the first round each gang can claim at least one cell besides its start.

Once the shape is connected and growth runs until nobody can move, no active cell can be left without an owner: an unowned cell would have an owned neighbour somewhere along its path, and that gang could still expand. EnsureAllActiveCellsAssigned, with its neighbour count and coin flip, then has no work, so I drop it and its call. Keeping it would suggest that unowned cells are still expected.

Script.Yield stays in the loop, once per round, so setup still spreads over frames as it does now. GenerateBattlefield keeps its signature, and Update still follows the assignment, since borders, deployment points and the frontline depend on each cell's gang. The starting reinforcement points are still one per deployment point, which matters because the gang war spends them when it deploys.

Tests should pin down the outcome over many generated 4 by 4 battlefields: no exception, an owner on every active cell, at least two active neighbours per active cell, and at least two cells for each gang. A separate case should give both gangs the same position and expect different starting cells, and another should use a single row of several cells and expect it to be fully active. The random sources are created inside the methods, so these have to be repeated runs, not fixed draws, and they probably need a stand-in for the yield outside the game.

@@ -23,6 +23,8 @@
         private List<Cell> frontlineCells;
         private const float NoiseThreshold = 0.35f;
         private const float ActivationThreshold = 0.4f; // Threshold for activating cells
+        private const int MaxShapeAttempts = 20; // Random shapes tried before using the full grid
+        private const int RequiredBorderCells = 2; // One starting cell per gang
 
         public List<DeploymentPoint> DeploymentPoints { get; private set; }
         public Dictionary<Gang, int> ReinforcementPoints = new Dictionary<Gang, int>();
@@ -55,9 +57,6 @@
 
             // Assign territories to factions using the AssignFactionTerritories method
             AssignFactionTerritories(factionPositions);
-
-            // Ensure all active cells have a faction assigned
-            EnsureAllActiveCellsAssigned(factionPositions);
 
             // Update must follow territory assignment, since borders, deployment points and the
             // frontline all depend on each cell's gang.
@@ -197,14 +196,30 @@
         }
 
         /// <summary>
-        /// Generates the active grid using randomization and ensures cell connectivity.
+        /// Draws random shapes until one can hold both gangs, and uses the full grid when none of the
+        /// attempts can.
         /// </summary>
         private void GenerateActiveCells()
         {
-            // Cells start all active; only the edge is thinned, so the interior always stays
-            // active.
             System.Random random = new System.Random();
 
+            for (int attempt = 0; attempt < MaxShapeAttempts; attempt++)
+            {
+                // Cells start all active; only the edge is thinned at random.
+                ActivateAllCells();
+                DeactivateCornerCells(random);
+                ThinBorderCells(random);
+                PruneLooseCells();
+
+                if (IsShapePlayable())
+                    return;
+            }
+
+            ActivateAllCells();
+        }
+
+        private void ActivateAllCells()
+        {
             for (int row = 0; row < Rows; row++)
             {
                 for (int col = 0; col < Columns; col++)
@@ -212,10 +227,13 @@
                     activeGrid[row, col] = true;
                 }
             }
-
-            DeactivateCornerCells(random);
-
-            // Deactivate some border cells via randomization, with connectivity check
+        }
+
+        /// <summary>
+        /// Deactivates some border cells via randomization. May leave loose cells behind.
+        /// </summary>
+        private void ThinBorderCells(System.Random random)
+        {
             for (int row = 0; row < Rows; row++)
             {
                 for (int col = 0; col < Columns; col++)
@@ -230,9 +248,6 @@
                     }
                 }
             }
-
-            // Ensure cell connectivity
-            EnsureCellConnectivity();
         }
 
         private void DeactivateCornerCells(System.Random random)
@@ -257,21 +272,79 @@
         }
 
         /// <summary>
-        /// A single pass: cells with fewer than two active neighbours are dropped, but cells left
-        /// isolated by those removals later in the pass are not checked again.
-        /// </summary>
-        private void EnsureCellConnectivity()
-        {
+        /// Drops cells with fewer than two active neighbours, repeating until a whole pass drops none,
+        /// since a removal can loosen a cell that was already checked.
+        /// </summary>
+        private void PruneLooseCells()
+        {
+            bool changed;
+
+            do
+            {
+                changed = false;
+
+                for (int row = 0; row < Rows; row++)
+                {
+                    for (int col = 0; col < Columns; col++)
+                    {
+                        if (activeGrid[row, col] && GetActiveNeighborCount(row, col) < 2)
+                        {
+                            activeGrid[row, col] = false;
+                            changed = true;
+                        }
+                    }
+                }
+            }
+            while (changed);
+        }
+
+        /// <summary>
+        /// A shape is playable when it has a starting cell for each gang and all of its active cells
+        /// are connected through direct neighbours.
+        /// </summary>
+        private bool IsShapePlayable()
+        {
+            Cell firstCell = null;
+            int activeCells = 0;
+            int borderCells = 0;
+
             for (int row = 0; row < Rows; row++)
             {
                 for (int col = 0; col < Columns; col++)
                 {
-                    if (activeGrid[row, col] && GetActiveNeighborCount(row, col) < 2)
-                    {
-                        activeGrid[row, col] = false;
-                    }
-                }
-            }
+                    if (!activeGrid[row, col])
+                        continue;
+
+                    firstCell = firstCell ?? Cells[row, col];
+                    activeCells++;
+
+                    if (IsBorderCell(row, col))
+                        borderCells++;
+                }
+            }
+
+            return borderCells >= RequiredBorderCells && CountReachableCells(firstCell) == activeCells;
+        }
+
+        private int CountReachableCells(Cell start)
+        {
+            var queue = new Queue<Cell>();
+            var visited = new HashSet<Cell> { start };
+
+            queue.Enqueue(start);
+
+            while (queue.Count > 0)
+            {
+                var cell = queue.Dequeue();
+
+                foreach (var neighbor in GetCellNeighbors(cell.Row, cell.Column, false))
+                {
+                    if (activeGrid[neighbor.Row, neighbor.Column] && visited.Add(neighbor))
+                        queue.Enqueue(neighbor);
+                }
+            }
+
+            return visited.Count;
         }
 
         private int GetActiveNeighborCount(int row, int col)
@@ -280,7 +353,11 @@
             return neighbors.Count(n => activeGrid[n.Row, n.Column]);
         }
 
-        private Cell GetDirectionalStartingCell(Vector2 position)
+        /// <summary>
+        /// Finds the active border cell nearest to a global position, skipping the cell already taken
+        /// by the other faction, if any.
+        /// </summary>
+        private Cell GetDirectionalStartingCell(Vector2 position, Cell takenCell = null)
         {
             // Convert global position to grid-local coordinates
             var localPosition = position - Origin;
@@ -296,13 +373,13 @@
             queue.Enqueue((startRow, startCol));
             visited.Add((startRow, startCol));
 
-            // Breadth-first search outward, so the first active border cell found is one of the
-            // nearest by step count; it throws only when no active border cell exists.
+            // Breadth-first search outward, so the first free active border cell found is one of the
+            // nearest by step count; it throws only when no such cell exists.
             while (queue.Count > 0)
             {
                 var (row, col) = queue.Dequeue();
 
-                if (activeGrid[row, col] && IsBorderCell(row, col))
+                if (activeGrid[row, col] && IsBorderCell(row, col) && Cells[row, col] != takenCell)
                 {
                     return Cells[row, col]; // Return an active border cell
                 }
@@ -322,7 +399,8 @@
 
         /// <summary>
         /// Assigns territories to two factions by expanding from their starting positions on the grid,
-        /// using a directional(goose-like) expansion method. Each faction expands until all active cells are assigned.
+        /// using a directional(goose-like) expansion method. Ends when neither faction can expand, which on a
+        /// connected battlefield means that all active cells are assigned.
         /// </summary>
         /// <param name="factionPositions">The two factions and their global starting positions.</param>
         private void AssignFactionTerritories(List<(Gang gang, Vector2 position)> factionPositions)
@@ -331,60 +409,49 @@
             var (factionA, factionAPosition) = factionPositions[0];
             var (factionB, factionBPosition) = factionPositions[1];
 
-            // Find the nearest starting cell for each faction
+            // Find the nearest starting cell for each faction, never the same one for both
             Cell factionAStart = GetDirectionalStartingCell(factionAPosition);
-            Cell factionBStart = GetDirectionalStartingCell(factionBPosition);
+            Cell factionBStart = GetDirectionalStartingCell(factionBPosition, factionAStart);
 
             factionAStart.Gang = factionA;
             factionBStart.Gang = factionB;
 
-            // Track territories and visited cells
-            var factionATerritory = new HashSet<Cell> { factionAStart };
-            var factionBTerritory = new HashSet<Cell> { factionBStart };
-
-            var factionAQueue = new Queue<Cell>();
-            var factionBQueue = new Queue<Cell>();
-
-            factionAQueue.Enqueue(factionAStart);
-            factionBQueue.Enqueue(factionBStart);
+            // Territories in the order their cells were claimed
+            var factionATerritory = new List<Cell> { factionAStart };
+            var factionBTerritory = new List<Cell> { factionBStart };
 
             var random = new System.Random();
-
-            // Calculate the total number of active cells
-            int totalActiveCells = activeGrid.Cast<bool>().Count(cell => cell);
-
-            // Yields to the game each round, since this loop can run for many frames. It only
-            // stops once the two sets together reach the active cell count.
-            while (factionATerritory.Count + factionBTerritory.Count < totalActiveCells)
-            {
-                ExpandFaction(factionAQueue, factionATerritory, factionBTerritory, factionA, random);
-                ExpandFaction(factionBQueue, factionBTerritory, factionATerritory, factionB, random);
+            bool expanded;
+
+            // Yields to the game each round. Every round but the last claims at least one cell, so
+            // the loop cannot outlast the number of active cells.
+            do
+            {
+                // Kept apart so that both factions get their turn in every round
+                bool factionAExpanded = ExpandFaction(factionATerritory, factionA, random);
+                bool factionBExpanded = ExpandFaction(factionBTerritory, factionB, random);
+                expanded = factionAExpanded || factionBExpanded;
 
                 Script.Yield();
             }
+            while (expanded);
         }
 
         /// <summary>
         /// Expands a faction's territory by propagating into adjacent active cells, 
         /// without overlapping with the rival faction.
         /// </summary>
-        /// <param name="factionQueue">The BFS queue for the faction.</param>
-        /// <param name="ownCells">The territory of the faction.</param>
-        /// <param name="rivalCells">The territory of the rival faction.</param>
+        /// <param name="territory">The cells of the faction, oldest first.</param>
         /// <param name="faction">The faction being expanded.</param>
-        /// <param name="random">Random generator for picking cells to expand from and into.</param>
-        private void ExpandFaction(Queue<Cell> factionQueue, HashSet<Cell> ownCells, HashSet<Cell> rivalCells, Gang faction, System.Random random)
-        {
-            // Ensure queue has at least one cell to propagate; re-add some random cell if it's empty
-            if (factionQueue.Count == 0 && ownCells.Count > 0)
-            {
-                var randomCell = ownCells.ElementAt(random.Next(ownCells.Count));
-                factionQueue.Enqueue(randomCell);
-            }
-
-            if (factionQueue.Count > 0)
-            {
-                var currentCell = factionQueue.Dequeue();
+        /// <param name="random">Random generator for picking the cell to expand into.</param>
+        /// <returns>True if a cell was claimed, false if no free cell borders the territory.</returns>
+        private bool ExpandFaction(List<Cell> territory, Gang faction, System.Random random)
+        {
+            // Newest cells come first, so the territory grows from its tip and only backtracks when
+            // the tip is boxed in.
+            for (int i = territory.Count - 1; i >= 0; i--)
+            {
+                var currentCell = territory[i];
                 // Only unowned active cells are taken, so neither gang can grab the other's cells.
                 var neighbors = GetCellNeighbors(currentCell.Row, currentCell.Column, false)
                     .Where(neighbor => activeGrid[neighbor.Row, neighbor.Column] &&
@@ -396,50 +463,12 @@
                     // Randomly pick a neighbor to expand into
                     var nextCell = neighbors[random.Next(neighbors.Count)];
                     nextCell.Gang = faction;
-                    ownCells.Add(nextCell);
-                    factionQueue.Enqueue(nextCell);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Iterates through every active cell and ensures zone control.
-        /// </summary>
-        private void EnsureAllActiveCellsAssigned(List<(Gang gang, Vector2 position)> factionPositions)
-        {
-            var (factionA, _) = factionPositions[0];
-            var (factionB, _) = factionPositions[1];
-
-            for (int row = 0; row < Rows; row++)
-            {
-                for (int col = 0; col < Columns; col++)
-                {
-                    // Cells the expansion never reached go to the gang owning more of their
-                    // neighbours, with a coin flip on a tie, including the zero-to-zero case.
-                    if (activeGrid[row, col] && Cells[row, col].Gang == null)
-                    {
-                        // Count neighbors per faction
-                        var neighbors = GetCellNeighbors(row, col, false);
-                        int factionACount = neighbors.Count(cell => cell.Gang == factionA);
-                        int factionBCount = neighbors.Count(cell => cell.Gang == factionB);
-
-                        // Assign to the faction with more nearby cells
-                        if (factionACount > factionBCount)
-                        {
-                            Cells[row, col].Gang = factionA;
-                        }
-                        else if (factionBCount > factionACount)
-                        {
-                            Cells[row, col].Gang = factionB;
-                        }
-                        else
-                        {
-                            // Randomly choose if counts are equal
-                            Cells[row, col].Gang = new System.Random().Next(0, 2) == 0 ? factionA : factionB;
-                        }
-                    }
-                }
-            }
+                    territory.Add(nextCell);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
